When FetchAllAsync is told not to wait for the whole load, it returns after the first page and nobody ever learns how the rest went. If a later page fails, the caller keeps a result that says it succeeded and a list that is silently incomplete. Callers who don't wait need an optional way to be told, once, how the load finally ended, with the collection and any failure, including when it ends early or the remaining fetch throws. Existing calls must compile unchanged and return what they return today, and waiting callers may use it too.

FetchAllAsync creates a collection, fetches the first page and then starts FetchAllPagedAsync for the rest. It looks at the outcome of that last step only when returnOn is ReturnEndOfExecution. In every other case the task sits in allItems, the method returns collection, and the task is dropped. The comment above the call says so openly: the outcome of the remaining pages is not part of this result.

That is a real hole for a client that wants to show the first page quickly. The result it holds was made by the create step, so Succeeded is true and stays true. If a later page fails, the failed result exists inside allItems, but no one reads it. If the fetch throws, the exception ends in a task that nobody awaits. In both cases the list on screen is short and nothing says so.

Take a page size of 50 and 120 records, a returnOn value that does not wait, and a failure while the third page loads. Today the caller gets a successful result after the first page and the failure disappears. With the new behaviour the caller gets the same successful result at the same point, and later its callback receives a second result with Succeeded false and Result set to the same collection, holding whatever was loaded by then. The caller can then warn the user or offer a reload.

The way in is an optional last parameter, onCompleted, an Action that takes a GenericResult of the collection type. I put it last with a null default so that present calls still compile; the list base class, for example, passes only returnOn. An assembly that was built separately against the old signature has to be rebuilt, and any code that finds this method by reflection still has to be checked for how it counts parameters.

I considered handing back the pending task instead, either inside the result or as a second return value. That would change the return type or the shape of GenericResult, and both reach well beyond this method. Making the method always wait is no answer either, because it would remove the very choice that returnOn offers. A callback leaves the return value alone and carries the one thing that is missing.

The callback should mean the end of the load, whichever way it comes, and not merely the end of the background part. Otherwise a caller would have to work out which situations notify it and which do not. So the early exits report as well: a failed create, a failed first page, and a collection that is already full after one page. A small helper, Complete, invokes the callback if there is one and gives the result straight back, so each of those exits still returns exactly what it returns now.

For a second example, take 30 records with a page size of 50. The first page probably marks the collection as full, so the method returns at the IsFullCollection check and never starts another fetch. Today that is simply a successful result. With the new behaviour the same successful result is passed to onCompleted first and then returned. A caller that hides a progress indicator in the callback therefore works for short lists too, with no special case.

For the last stage I keep the call to FetchAllPagedAsync where it is, started without an await, so its timing does not move. The step that reads its outcome and builds either the failure or the plain collection result goes into a local delegate, finishLoad. The waiting path awaits it and returns through Complete; the background path hands it to a reporting helper. Both paths then translate a failed fetch in the same way, and the type returned by FetchAllPagedAsync does not need to be spelled out in a helper signature.

Exceptions need separate thought. When the caller waits, an exception from the remaining fetch already propagates to that caller, and I leave that as it is; the callback is not invoked then, because the caller has the exception in hand. In the background there is no one to throw to, so ReportCompletionAsync runs finishLoad inside Run.Safe, which is how this class already turns exceptions into unsuccessful results. The helper then sets Result to the loaded collection, so a thrown failure looks the same to the callback as a reported one.

When no callback is passed and the caller does not wait, I start no reporting at all. That keeps the fire-and-forget case exactly as it is now, including the fate of an exception in the dropped task. Routing it through Run.Safe anyway would gain nothing, since there is no one to tell, and Run.Safe may have side effects of its own that such callers do not get today.

Two points of timing belong in the comment on the method. If the remaining pages finish at once, the callback can run before FetchAllAsync itself has returned, so a caller must not rely on already holding the returned result inside it. And the awaits keep ConfigureAwait(true), as the method does today, so a callback started from a UI context runs on that context. An exception thrown by the callback itself is not caught: it reaches a waiting caller, and in the background it is lost, so callbacks should deal with their own errors.

On the server returnOn is still forced to ReturnEndOfExecution, so there the callback always runs before the method returns. The result that a non-waiting caller already holds is never altered by a later failure, because the failure is reported in a separate GenericResult. Only the collection is shared between the two. On success the callback gets the very same result object that the method returns.

Tests should pin down that the callback runs exactly once for each ending that yields a result: failed create, failed first page, full first page, successful remainder and failed remainder, the last two both with and without waiting. One more should make the remaining fetch throw in the background and expect a failed result that still carries the collection. A test with a fetch that is held open should show that the method returns first and the callback comes only after release. Finally, calls without a callback should give the same results as now, and a waiting call whose fetch throws should still throw.

@@ -2,7 +2,8 @@
  * Loads business-object collections through the CSLA DataPortal. Each call is wrapped in Run.Safe,
  * so failures come back as unsuccessful GenericResult values instead of exceptions. FetchAllAsync
  * creates an empty collection, fetches the first page and then the rest. It awaits the rest only
- * when asked to or when running on the server. FetchPageAsync loads one page by PagedCriteria, and
+ * when asked to or when running on the server; a caller that does not wait can pass onCompleted to
+ * learn how the load ended. FetchPageAsync loads one page by PagedCriteria, and
  * the SearchAsync overloads load by id list, by date or by SearchCriteria. ServerExecution, on the
  * server only, runs a function under a temporary DAL factory setting and then restores the
  * original.
@@ -24,44 +25,57 @@
 {
     public static class Win911ListExtension
     {
+        // onCompleted is called once with the final result: after the last page, or as soon as a step
+        // fails. It can run before this method has returned, and it should handle its own errors. An
+        // exception that reaches an awaiting caller is not reported through it as well.
         public static async Task<GenericResult<T>> FetchAllAsync<T>(
             FetchCallbackOn returnOn = FetchCallbackOn.ReturnEndOfExecution,
             Guid? parentId = null,
-            int? pageSize = null)
+            int? pageSize = null,
+            Action<GenericResult<T>> onCompleted = null)
             where T : IWin911BusinessObjectCollection
         {
             // On the server the caller's choice is overridden, so all pages are awaited before the
-            // method returns.
+            // method returns, and onCompleted has run by then too.
             returnOn = Helpers.ModuleSettings.IsServer
                 ? FetchCallbackOn.ReturnEndOfExecution
                 : returnOn;
 
             var collection = await Run.Safe<T>(DataPortal.CreateAsync<T>).ConfigureAwait(true);
             if (!collection.Succeeded)
-                return collection;
+                return Complete(collection, onCompleted);
 
             var firstPage = await collection.Result.FetchFirstPageAsync(parentId, pageSize).ConfigureAwait(true);
             // A failed first page still returns the created collection as Result, alongside the
             // failure.
             if (!firstPage.Succeeded)
-                return new GenericResult<T>(firstPage) { Result = collection.Result };
+                return Complete(new GenericResult<T>(firstPage) { Result = collection.Result }, onCompleted);
 
             // All has been loaded, don't fetch a second page
             if (collection.Result.IsFullCollection)
-                return collection;
+                return Complete(collection, onCompleted);
 
             // The fetch is started here without an await. With any other returnOn value the method
             // returns while the remaining pages load, and their outcome is not part of this
-            // result.
+            // result. It goes to onCompleted instead.
             var allItems = collection.Result.FetchAllPagedAsync(1, parentId, pageSize);
 
-            if (returnOn == FetchCallbackOn.ReturnEndOfExecution)
+            Func<Task<GenericResult<T>>> finishLoad = async () =>
             {
                 var fetched = await allItems.ConfigureAwait(true);
                 if (!fetched.Succeeded)
-                {
                     return new GenericResult<T>(fetched) { Result = collection.Result };
-                }
+
+                return collection;
+            };
+
+            if (returnOn == FetchCallbackOn.ReturnEndOfExecution)
+                return Complete(await finishLoad().ConfigureAwait(true), onCompleted);
+
+            if (onCompleted != null)
+            {
+                // Deliberately not awaited, the caller asked not to wait for the remaining pages.
+                var reporting = ReportCompletionAsync(finishLoad, collection.Result, onCompleted);
             }
 
             return collection;
@@ -120,5 +134,38 @@
                 setDalFactory(originalDalFactory);
             }
         }
+
+        private static GenericResult<T> Complete<T>(GenericResult<T> result, Action<GenericResult<T>> onCompleted)
+        {
+            if (onCompleted != null)
+                onCompleted(result);
+
+            return result;
+        }
+
+        private static async Task ReportCompletionAsync<T>(
+            Func<Task<GenericResult<T>>> finishLoad,
+            T loaded,
+            Action<GenericResult<T>> onCompleted)
+        {
+            var outcome = default(GenericResult<T>);
+
+            // Nobody awaits this load, so an exception has to become a failed result here or it
+            // would be lost.
+            var guarded = await Run.Safe<T>(async () =>
+            {
+                outcome = await finishLoad().ConfigureAwait(true);
+                return loaded;
+            }).ConfigureAwait(true);
+
+            if (!guarded.Succeeded)
+            {
+                // As with any other failed page, the collection is still handed over.
+                guarded.Result = loaded;
+                outcome = guarded;
+            }
+
+            onCompleted(outcome);
+        }
     }
 }
